The config table tests repeat their setup. The full column header of q_sign is pasted as one long tab-escaped string into two tests, and the q_global header is likewise pasted into two. Each single-table test also writes its table, packs it and asserts the load by hand, and fetches the shared manager again for every read. If a column changes, both copies must be found and kept in step. Please have each shared layout stated once, in a readable form, and shorten the setup. Every existing check and all table contents must stay exactly as they are.

The awkwardness is all in the setup. SignRangeLookupReadsInclusiveBoundsAndEmptyStrings and ForeachStopsWhenTheCallbackReturnsTrue both open with the same q_sign header, eight columns in one string with tab escapes between them. TableMissingFromTheFileReadsAsEmpty and MissingConfigFileKeepsTheLoadedTablesAndSkipsTheCallback do the same with the three-column q_global header. The two copies in each pair are identical today, but only because somebody keeps them so.

That matters because a header here is more than decoration. It carries the name and type of each column, and the rows depend on its order. If q_date moved or a column were inserted in one copy only, the two sign tests would describe different tables under one name. The range test relies on its fields lining up, so it might fail, while the Foreach test gives only q_id in each row and would probably go on passing with a stale header.

The second repetition is the pair of steps after the header. Each of the six single-table tests I am looking at calls Table and then Assert.True(Load()). The assertion is essential, since Load reports through its return value whether the callback ran, and a test that forgot to look at it could go on to read rows left in the shared manager by some earlier load. A step that must always follow another is better joined to it.

The third is CfgManager.GetInstance(), spelled out ten times across these places. In the missing-table test four assertions in a row begin with it, and the accessor being tested, which is the interesting part, sits in the middle of a long line. The equip promote test has two equally long lines of the same sort.

I put the two headers into private constants, SignHeader and GlobalHeader, each written with one column per line. Concatenating string literals in a constant is done at compile time, so the value is the same single string as before. The layout lets a reader count to the fifth column, q_vip, without picking through tab escapes, and a later column change touches one line.

On top of that goes a helper, LoadTable, taking the table name, the header and the rows. It places the header first, copies the rows behind it, hands the result to Table and asserts Load. Its argument order is the one the Table calls already use, so the role and equip promote tests only change the method name and lose the separate assertion. Their headers appear inline in a single place each here, and I see no reason to lift those into constants.

LoadSigns and LoadGlobals are thin wrappers that supply the name and header for the two shared layouts. I considered passing SignHeader to LoadTable from each test instead. That would remove the long string, but every caller would still have to pair the name q_sign with the right header, and pairing them wrongly is just the kind of slip I want to rule out. With the wrappers a test states only its rows.

Another option is to pack one common set of tables for the whole class. I reject it because the tests differ in what they leave out: the missing-table test depends on q_global being packed without q_sign. Each test choosing its own tables is part of what it checks, so I share the layouts and the steps but never the data. I also keep the table names as literals rather than using CSign.TableName in the wrapper, because writing the file under q_sign and reading it through CSign.TableName is itself a check that the two agree.

For the manager I add a private static property, Manager, which calls GetInstance each time it is read. I do not store the instance in a field, since that would fix the moment at which it is fetched, and the present lines ask for it at every use. The property is declared as CfgManager, which is presumably what GetInstance returns; the compiler will settle that at once if it is not.

Take the range test as an example. Today Table receives five strings: the header, then the rows for ids 1 to 4, the second of them holding 2, 200, 1_2, four empty fields' worth of tabs and then 2. With LoadSigns the test passes the four rows, LoadTable builds an array of length five with SignHeader at index 0 and the rows at 1 to 4, and Table receives the same five strings. The lookup for (2, 3) still has to give ids 2 and 3, with 200 as the first reward and an empty q_vip.

The Foreach test is the sparser case. Its rows are the bare strings 1, 2, 3 and 4, and today they follow the header in the same argument list. Now they arrive as the params array of LoadSigns and are passed on as an array, so they are not wrapped a second time, and the output is again the header and four short rows. The callback still returns true at id 2, and the expected sequence stays 1, 2.

The q_global rows need care because one of them ends in a tab. The missing-table test writes 893, 100 and an empty string value, while the missing-file test writes 893, 100 and pool. LoadGlobals takes the row as a whole line and does no trimming or splitting, so the trailing tab survives. I prefer that to a helper taking separate field values, which would have to decide what an absent or empty field means, and short rows are something these tests rely on.

Failure reporting changes slightly. When a load does not run its callback, the assertion now fires inside LoadTable, so the top frame is the helper and the test is a frame or two below it. The test name is reported as before, and I find that an acceptable price. Load keeps returning a bool, and Table stays usable on its own, so a test needing several tables can still write each one and assert a single load at the end.

No new test is called for, as nothing about the config code is meant to differ. What has to hold is that every assertion in the touched tests is still there with the same expected values, including the false check on called when the file is absent and the empty, null and 0 answers for an absent table. Running the class confirms the rest, and temporarily altering a column name in SignHeader would be a quick way to see that both sign tests really draw on it.

@@ -21,6 +21,31 @@
 	/// </summary>
 	private readonly string m_Dir;
 
+	/// <summary>
+	/// Header line of q_sign, one column per line here. Rows give their fields in this order.
+	/// </summary>
+	private const string SignHeader =
+		"q_id:int\t" +
+		"q_reward_money:str\t" +
+		"q_reward:str\t" +
+		"q_reward_show:str\t" +
+		"q_vip:str\t" +
+		"q_signvip_icon:str\t" +
+		"q_pay:str\t" +
+		"q_date:int";
+
+	/// <summary>Header line of q_global, laid out in the same way.</summary>
+	private const string GlobalHeader =
+		"q_id:int\t" +
+		"q_int_value:int\t" +
+		"q_string_value:str";
+
+	/// <summary>The manager every test loads into and reads from.</summary>
+	private static CfgManager Manager
+	{
+		get { return CfgManager.GetInstance(); }
+	}
+
 	public ConfigTests()
 	{
 		// The "N" format gives 32 hex digits with no hyphens, so the folder name is a single path
@@ -51,18 +76,44 @@
 		bool loaded = false;
 		// The result is true only when loadCfg runs the callback before it returns. A callback
 		// that ran later would leave the result false.
-		CfgManager.GetInstance().loadCfg(file, () => loaded = true);
+		Manager.loadCfg(file, () => loaded = true);
 		return loaded;
 	}
 
+	/// <summary>
+	/// Writes one table, then packs and loads it, and checks that the load ran its callback. A test
+	/// that needs several tables calls Table for each and then Load once.
+	/// </summary>
+	private void LoadTable(string name, string header, params string[] rows)
+	{
+		string[] lines = new string[rows.Length + 1];
+		lines[0] = header;
+		rows.CopyTo(lines, 1);
+		Table(name, lines);
+		Assert.True(Load());
+	}
+
+	/// <summary>Loads q_sign with the given rows, whose fields follow SignHeader.</summary>
+	private void LoadSigns(params string[] rows)
+	{
+		// The name is spelled out, not taken from CSign.TableName, so that reading the rows back
+		// also checks that the two agree.
+		LoadTable("q_sign", SignHeader, rows);
+	}
+
+	/// <summary>Loads q_global with the given rows, whose fields follow GlobalHeader.</summary>
+	private void LoadGlobals(params string[] rows)
+	{
+		LoadTable("q_global", GlobalHeader, rows);
+	}
+
 	[Fact]
 	public void PackedTableLoadsIntoTheRowsACreateRoleHolderReads()
 	{
-		Table("q_creat_role",
+		LoadTable("q_creat_role",
 			"q_id:int\tq_job:str\tq_describe:str\tq_skill:str",
 			"1\tDark Knight\tA warrior of close combat.\t1001;1002",
 			"2\tDark Wizard\tA master of magic.\t2001;2002");
-		Assert.True(Load());
 
 		CCreateRoleDB db = new CCreateRoleDB();
 		db.F_InitConfigInfo();
@@ -79,13 +130,11 @@
 	[Fact]
 	public void SignRangeLookupReadsInclusiveBoundsAndEmptyStrings()
 	{
-		Table("q_sign",
-			"q_id:int\tq_reward_money:str\tq_reward:str\tq_reward_show:str\tq_vip:str\tq_signvip_icon:str\tq_pay:str\tq_date:int",
+		LoadSigns(
 			"1\t100\t1_1\t\t\t\t\t1",
 			"2\t200\t1_2\t\t\t\t\t2",
 			"3\t300\t1_3\t\t\t\t\t3",
 			"4\t400\t1_4\t\t\t\t\t4");
-		Assert.True(Load());
 
 		// Both bounds are inclusive: (2, 3) returns ids 2 and 3 and leaves out 1 and 4.
 		List<CSign> signs = new CSignConfigDB().F_GetSignById(2, 3);
@@ -101,13 +150,10 @@
 	{
 		// Each row gives only q_id, so the packer must accept rows with fewer fields than the
 		// header has.
-		Table("q_sign",
-			"q_id:int\tq_reward_money:str\tq_reward:str\tq_reward_show:str\tq_vip:str\tq_signvip_icon:str\tq_pay:str\tq_date:int",
-			"1", "2", "3", "4");
-		Assert.True(Load());
+		LoadSigns("1", "2", "3", "4");
 
 		List<int> seen = new List<int>();
-		CfgManager.GetInstance().Foreach<CSign>(CSign.TableName, row =>
+		Manager.Foreach<CSign>(CSign.TableName, row =>
 		{
 			seen.Add(((CSign)row).q_id);
 			// Returning true stops the loop: id 1 returns false, id 2 returns true, and id 3 is
@@ -122,19 +168,18 @@
 	public void StringKeyedTableIsKeyedByItsFirstColumn()
 	{
 		// Key part_type_level, as CItemConfigDB.F_GetEquipPurifyInfo builds it.
-		Table("q_equip_promote",
+		LoadTable("q_equip_promote",
 			"q_part_type_level:str\tq_consume:str\tq_diamonds_tips:int\tq_fail_reduce:int\tq_stage:int\tq_success_client:int\tq_success_diamonds:int\tq_tips:int\tq_up:str\tq_up_client:str",
 			"3_1_10\t1001_2\t0\t1\t2",
 			"3_1_11\t1001_3\t0\t1\t3");
-		Assert.True(Load());
 
 		// With a str first column, the rows are keyed by that string. Rows give 5 of the 10
 		// columns, so q_stage comes from the fifth field.
-		Dictionary<string, CEquipPromote> rows = CfgManager.GetInstance().getAllCfgItems<string, CEquipPromote>(CEquipPromote.TableName);
+		Dictionary<string, CEquipPromote> rows = Manager.getAllCfgItems<string, CEquipPromote>(CEquipPromote.TableName);
 
 		Assert.Equal(new[] { "3_1_10", "3_1_11" }, new List<string>(rows.Keys).ToArray());
 		Assert.Equal(3, rows["3_1_11"].q_stage);
-		Assert.Equal("1001_2", CfgManager.GetInstance().getCfgItemByKey<CEquipPromote>(CEquipPromote.TableName, "3_1_10").q_consume);
+		Assert.Equal("1001_2", Manager.getCfgItemByKey<CEquipPromote>(CEquipPromote.TableName, "3_1_10").q_consume);
 	}
 
 	[Fact]
@@ -142,31 +187,29 @@
 	{
 		// Only q_global is packed, so this load leaves no q_sign rows, whatever an earlier test
 		// loaded.
-		Table("q_global", "q_id:int\tq_int_value:int\tq_string_value:str", "893\t100\t");
-		Assert.True(Load());
+		LoadGlobals("893\t100\t");
 
 		// Each accessor answers an absent table with an empty collection, null or 0 rather than
 		// throwing.
-		Assert.Empty(CfgManager.GetInstance().getAllCfgItems<int, CSign>(CSign.TableName));
-		Assert.Empty(CfgManager.GetInstance().getAllCfgItems<CSign>(CSign.TableName));
-		Assert.Null(CfgManager.GetInstance().getCfgItemByKey<CSign>(CSign.TableName, 1));
-		Assert.Equal(0, CfgManager.GetInstance().getCfgCount(CSign.TableName));
+		Assert.Empty(Manager.getAllCfgItems<int, CSign>(CSign.TableName));
+		Assert.Empty(Manager.getAllCfgItems<CSign>(CSign.TableName));
+		Assert.Null(Manager.getCfgItemByKey<CSign>(CSign.TableName, 1));
+		Assert.Equal(0, Manager.getCfgCount(CSign.TableName));
 		Assert.Empty(new CSignConfigDB().F_GetSignById(1, 10));
 	}
 
 	[Fact]
 	public void MissingConfigFileKeepsTheLoadedTablesAndSkipsTheCallback()
 	{
-		Table("q_global", "q_id:int\tq_int_value:int\tq_string_value:str", "893\t100\tpool");
-		Assert.True(Load());
+		LoadGlobals("893\t100\tpool");
 
 		bool called = false;
 		// A path that does not exist leaves the tables from the last load in place and does not
 		// call the callback.
-		CfgManager.GetInstance().loadCfg(Path.Combine(m_Dir, "absent.bytes"), () => called = true);
+		Manager.loadCfg(Path.Combine(m_Dir, "absent.bytes"), () => called = true);
 
 		Assert.False(called);
-		Assert.Equal("pool", CfgManager.GetInstance().getCfgItemByKey<CGlobal>(CGlobal.TableName, 893).q_string_value);
+		Assert.Equal("pool", Manager.getCfgItemByKey<CGlobal>(CGlobal.TableName, 893).q_string_value);
 	}
 
 	[Fact]
